In the access control structure, the three string members IdTypeCA, IdSite and IdAction are each described and declared twice, though they only store and return a value. The repetition is noise to read past and has to be kept in step on every rename or wording fix. Each of the three should be stated once, with no difference for callers or in the exchanged data.

IdTypeCA, IdSite and IdAction each exist in two places today. There is a private field with its own summary comment, and a public property with the same summary whose getter returns the field and whose setter assigns it. Nothing is trimmed, checked or defaulted on the way through, so the field adds no behaviour. The cost is that the same text and the same name sit in two spots far apart, and a change to one has to be repeated in the other.

Auto-implemented properties say exactly this much and no more, so I use them for the three members. The compiler supplies the storage, and the summary on the property becomes the only one. The alternative of keeping the fields and dropping only their comments would remove the doubled text but leave the forwarding accessors, which are the larger part of the repetition. I keep to these three because they sit next to each other, are all plain strings and have accessors that hold nothing but the forwarding. That leaves a mix of styles beside _Pwd, which still has its explicit field, and I accept that in exchange for a small step that is easy to check.

The point that needs care is the serialized form, since ControlKey both takes and returns this structure. The DataMember attribute sits on the properties and not on the private fields, so the member names come from the properties. Those keep their names, their type, their attribute and their public getter and setter. The fields carry no attribute, so their disappearance should not show in the data. The one thing that could notice is code that reaches the private fields by name through reflection. That is improbable, but a quick search for _IdTypeCA, _IdSite and _IdAction across the program settles it.

Two inputs show that the values stay the same. If a caller sets IdSite to "12", the present setter stores "12" in _IdSite and the getter returns "12"; with the new property the value goes into compiler-provided storage and reads back as "12". If a caller never sets IdAction, the present field has no initializer and reads as null, and the new property has none either, so it is also null. An empty string stays an empty string in both forms, because neither converts it.

A test worth having would write an instance with DataContractSerializer, read it back and compare the three members, once with distinct values in each and once with all of them left unset. Distinct values matter because they would reveal two members being mixed up. It should also check that the elements are still named IdTypeCA, IdSite and IdAction, as that is what existing clients depend on. No calling code has to change, since reads and assignments of these properties compile just as before.

@@ -18,18 +18,6 @@
         /// </summary>
         private string _Pwd;
         /// <summary>
-        /// Id Type CA
-        /// </summary>
-        private string _IdTypeCA;
-        /// <summary>
-        /// IdSite
-        /// </summary>
-        private string _IdSite;
-        /// <summary>
-        /// IdAction
-        /// </summary>
-        private string _IdAction;
-        /// <summary>
         /// Nombre Actions
         /// </summary>
         private int _NbAction;
@@ -114,31 +102,19 @@
         /// Id Type CA
         /// </summary>
         [DataMember]
-        public string IdTypeCA
-        {
-            get { return this._IdTypeCA; }
-            set { this._IdTypeCA = value; }
-        }
+        public string IdTypeCA { get; set; }
 
         /// <summary>
         /// IdSite
         /// </summary>
         [DataMember]
-        public string IdSite
-        {
-            get { return this._IdSite; }
-            set { this._IdSite = value; }
-        }
+        public string IdSite { get; set; }
 
         /// <summary>
         /// IdAction
         /// </summary>
         [DataMember]
-        public string IdAction
-        {
-            get { return this._IdAction; }
-            set { this._IdAction = value; }
-        }
+        public string IdAction { get; set; }
 
         /// <summary>
         /// Nombre Actions
